The search result comparer does not give a consistent order. A result without a script compares equal to everything, even though results with scripts are ordered among themselves. Two different scripts in the same state or transition each sort after the other. Scripts that share a datapool item or property but belong to different scripted values tie, so their matches can interleave in the list. Every pair of results should have one well-defined order: script-less results last, matches of one script kept together, and scripted values inside a container grouped by name. No comparison should recurse without end.

The comparer works through a fixed cascade. Compare pulls the script out of each result and keeps matches in text order when both lie in the same script. When the scripts differ but share a parent, it dispatches through CompareScriptsSameParentDynamic on the parent's runtime type. When the parents differ, it ranks them by kind and then by name. Several steps in this cascade can return 0 for results that are really different, and some return answers that contradict each other. That matters because a sort needs a consistent comparer. The comparer is built in the search controller and most likely used as a custom sort on the result view.

The first problem is results without a script. When scriptX or scriptY is null, Compare returns 0 whatever the other side holds. Take a script-less result N and two scripted results A and B where A sorts before B. Then N equals A, N equals B, and A is less than B. That breaks transitivity, and any sort may place N anywhere or scramble A and B around it. I want script-less results to go after every result that has a script, and to compare as equal only among themselves. That is a change callers can see. It is also a consistent placement that leaves every scripted result ordered as today.

The second problem is the IState and ITransitionBase overloads. They return -1 when scriptX is the enter action or the condition, and 1 in every other case. For enter against another script, the answer is fine in both directions. For two scripts that are both not the enter action, say S1 and S2, Compare(S1, S2) gives 1 and Compare(S2, S1) also gives 1. Each sorts after the other. Swapping the order of the tests would not fix this, because the method never looks at scriptY. The other slot-based overloads already do it correctly: they compute a rank for each script and subtract. I will give state and transition the same shape through two new GetScriptOrder overloads. The enter action gets its own slot and so does the condition. Everything else falls to SCRIPT_ORDER_DEFAULT, which is 10. The pair S1 and S2 then gives 10 - 10 = 0, and the tie-break described below resolves it.

I can only call what the file already calls on these types. That means state.EnterAction and transition.GetCondition(). The exit action does not get a slot of its own. It shares the default slot behind the enter action, and that still matches the class summary, which puts OnEnter first. I will reword that summary so it says exactly this instead of implying a separate OnExit rank.

The third problem is that distinct scripts tie too often. The object overload returns 0 for any parent kind it does not know. The slot rankings return 0 for two scripts in the same slot. Before this change, the container overloads also return 0 whenever two scripts of one datapool item or property sit in different scripted values. A 0 between script A and script B, while A's own matches are ordered by position, means A1 equals B1 and B1 equals A2 even though A1 is before A2. The comparer is inconsistent again, and the matches of two scripts can interleave in the list.

The fix belongs in Compare itself. Whenever the slot comparison of two different scripts gives 0, and whenever CompareParentsSameOrder gives 0, a final tie-break compares the two scripts' hash codes. CompareParentsSameOrder already uses the same idea as its last resort for parents, and its comment says it relies on object addresses being unique within one result set. Reusing that idea for scripts keeps the style and adds no new assumption. Two different scripts then never compare as 0, unless their hash codes collide, which is the same risk the file already accepts. All matches of one script form a block, because within that block only CompareTextLocations decides.

For containers I want something better than a hash when the scripts belong to different scripted values. A reader expects the values grouped by name. So when the two direct parents differ, the container case compares those direct parents through the existing CompareParentsSameOrder. That keeps the StrCmpLogicalW element name, then the full name, then the hash. Take a datapool item holding scripted values named "Value2" and "Value10", with one script in each. Today the pair gives 0. Afterwards the natural comparison of "Value2" against "Value10" is negative, so Value2's scripts come first. Scripts in the same scripted value still go through the Read, Write, Length and OnTrigger ranking as before.

Scripts of one datapool item, one property container and one widget property are all refined in the same way. So the three overloads collapse into calls to one shared helper instead of three copies of the same logic. That helper also takes over a hazard from the copies. Each copy dispatches on scriptX.Parent when the two direct parents are equal. If a script hangs directly off the container, which probably happens for at least some containers, then Parent is the container itself. The dynamic call lands in the same overload with the same arguments and recurses until the stack runs out. The helper checks for that case, and for a null direct parent, and returns 0 there so the tie-break decides.

Null also matters at the top level. Today two scripts whose GetScriptParent is null count as having the same parent, because Equals(null, null) is true, and the code casts that null to dynamic. A null value has no runtime type to choose an overload by, and I do not want the sort to depend on what the binder makes of that choice among several unrelated interface overloads. GetParentOrder already refuses to dispatch on null for the same reason. So I will wrap the top-level dispatch in a small method that gives 0 for a null parent and otherwise dispatches exactly as before. The comment about the object overload moves into that wrapper. The direct-parent comparison in the container case also treats a parent that is not an IModelPart, or is null, as coming after a named one, so it never calls the name getters on something they cannot handle.

Several things stay as they are. The kind order is unchanged: state, transition, property, datapool, other, with parentless scripts at 0. Text order inside one script is unchanged. The slot order of scripted values is unchanged, and so is the name comparison between parents of the same kind. Every pair that gets a nonzero answer today keeps its sign, except the contradictory state and transition pairs, whose answers were wrong in one direction anyway. The constructor and the IComparer surface are unchanged, so the controller keeps building the comparer with the project context as before.

I also need two slot constants, one for the enter action and one for the condition. Both are 1, so they sort ahead of the default of 10. Comments that the change would make false need fixing as well. The file header says results without a script compare as equal, and the container comments say different direct parents give 0.

A test should pin down several things. It should check antisymmetry for two non-enter scripts of one state and for two non-condition scripts of one transition. It should check that a script-less result placed among scripted ones always ends up last. It should sort matches from two scripts of one parent and confirm they end up in two contiguous blocks, each ordered by position. It should confirm that two scripted values of one datapool item are grouped by their natural name order. Finally, a script whose Parent is the container itself should compare without overflowing the stack.

@@ -1,11 +1,15 @@
 /*
- * Orders script search results for display, taking them in a fixed sequence of tests. First it
- * checks whether both results sit in the same script, then whether their scripts share a parent,
- * then what kind of parent each script has, and last it compares parent names. The runtime-typed
- * dispatch overloads rank scripts within one parent, such as a state's enter action, a transition
- * condition or the Read/Write/Length/OnTrigger slots of a scripted value. Parents of the same kind
- * are ranked by natural string comparison of their names through the injected project context.
- * Results without a script compare as equal.
+ * Orders script search results for display, taking them in a fixed sequence of tests. Results
+ * without a script go after all others and compare as equal among themselves. Then it checks
+ * whether both results sit in the same script, then whether their scripts share a parent, then
+ * what kind of parent each script has, and last it compares parent names. The runtime-typed
+ * dispatch overloads rank scripts within one parent by slot, such as a state's enter action, a
+ * transition condition or the Read/Write/Length/OnTrigger slots of a scripted value; scripts of
+ * different scripted values in one container are grouped by the names of those values. Parents of
+ * the same kind are ranked by natural string comparison of their names through the injected
+ * project context. Whenever two different scripts still tie, a final tie-break keeps each script's
+ * matches together, so the order is consistent and scripts never interleave. Null parents are never
+ * dispatched on.
  */
 using System.Collections;
 using Jaldanex.Guide.Studio.Editor.Script;
@@ -22,8 +26,10 @@
     /// <summary>
     /// Implements a result item comparer which sorts them by containing element names such that
     /// a human could understand the result structure.
-    /// The order is: State / Transition / Property / Datapool
-    /// Scripts are ordered by: OnEnter / OnExit, then Read / Write / Length / OnTrigger
+    /// The order is: State / Transition / Property / Datapool, and results without a script last.
+    /// Scripts are ordered by: OnEnter before the other state scripts, the condition before the
+    /// other transition scripts, then Read / Write / Length / OnTrigger.
+    /// Different scripts never compare as equal, so the matches of one script stay together.
     /// </summary>
     internal class ScriptResultItemComparer : IComparer
     {
@@ -71,6 +77,14 @@
         /// Order of anything else
         /// </summary>
         private const int SCRIPT_ORDER_DEFAULT = 10;
+        /// <summary>
+        /// Order of State's enter action among the scripts of that state
+        /// </summary>
+        private const int SCRIPT_ORDER_ENTER = 1;
+        /// <summary>
+        /// Order of Transition's condition among the scripts of that transition
+        /// </summary>
+        private const int SCRIPT_ORDER_CONDITION = 1;
  
         
         /// <summary>
@@ -94,12 +108,13 @@
             var itemY = y as SearchResultItemViewModel;
 
             // A result that is not a SearchResultItemViewModel, or has no script, ends up with a
-            // null script and falls into the equal case below.
+            // null script. Such results go after every result with a script and compare as equal
+            // among themselves, so the order stays consistent when both kinds are mixed.
             var scriptX = itemX?.Part.GetScript();
             var scriptY = itemY?.Part.GetScript();
             if (scriptX == null || scriptY == null)
             {
-                return 0;
+                return CompareMissingScripts(scriptX, scriptY);
             }
 
             if (Equals(scriptX, scriptY))
@@ -112,16 +127,18 @@
             var scriptParentY = scriptY.GetScriptParent();
             if (Equals(scriptParentX, scriptParentY))
             {
-                // The cast to dynamic picks the overload matching the parent's runtime type; any
-                // type without its own overload lands on the object overload, which returns 0.
-                return CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)scriptParentX);
+                // The slot each script fills decides first; when it does not, the two scripts are
+                // still kept apart so that their matches do not interleave.
+                var slotCompare = CompareScriptsSameParent(scriptX, scriptY, scriptParentX);
+                return slotCompare != 0 ? slotCompare : CompareDifferentScripts(scriptX, scriptY);
             }
 
             var orderX = GetParentOrder(scriptParentX);
             var orderY = GetParentOrder(scriptParentY);
             if (orderX == orderY)
             {
-                return CompareParentsSameOrder(scriptParentX, scriptParentY);
+                var parentCompare = CompareParentsSameOrder(scriptParentX, scriptParentY);
+                return parentCompare != 0 ? parentCompare : CompareDifferentScripts(scriptX, scriptY);
             }
 
             // Lower kind numbers sort first, for example a state parent (1) against a datapool
@@ -139,6 +156,44 @@
         }
 
         /// <summary>
+        /// Places results without a script after all results with one; two results without a
+        /// script compare as equal.
+        /// </summary>
+        private int CompareMissingScripts(object scriptX, object scriptY)
+        {
+            if (scriptX != null)
+            {
+                return -1;
+            }
+            if (scriptY != null)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Last resort for two different scripts that tie on everything else. It relies on the
+        /// uniqueness of object address in the current search result set, so all matches of one
+        /// script stay together.
+        /// </summary>
+        private int CompareDifferentScripts(IScriptFunction scriptX, IScriptFunction scriptY)
+        {
+            return scriptX.GetHashCode().CompareTo(scriptY.GetHashCode());
+        }
+
+        /// <summary>
+        /// Ranks two scripts of one parent by the slot each fills. The cast to dynamic picks the
+        /// overload matching the parent's runtime type; any type without its own overload lands on
+        /// the object overload, which returns 0. A null parent has no runtime type to dispatch on
+        /// and gives 0.
+        /// </summary>
+        private int CompareScriptsSameParent(IScriptFunction scriptX, IScriptFunction scriptY, object parent)
+        {
+            return parent == null ? 0 : CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)parent);
+        }
+
+        /// <summary>
         /// Default comparing when container is not recognized.
         /// </summary>
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, object parent)
@@ -162,51 +217,78 @@
 
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, IDpItem item)
         {
-            // Both scripts share a datapool item but may belong to different scripted values in
-            // it; only when their direct parent matches is the comparison refined by dispatching
-            // on that parent, otherwise they compare equal.
-            var propX = scriptX.Parent;
-            var propY = scriptY.Parent;
-            return Equals(propX, propY) ? CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)propX) : 0;
+            // Both scripts share a datapool item but may belong to different scripted values in it.
+            return CompareScriptsInContainer(scriptX, scriptY, item);
         }
 
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, IPropertyContainer container)
         {
-            // Same refinement as for datapool items: the direct parent of each script decides, and
-            // different direct parents give 0.
-            var propX = scriptX.Parent;
-            var propY = scriptY.Parent;
-            return Equals(propX, propY) ? CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)propX) : 0;
+            // Same refinement as for datapool items.
+            return CompareScriptsInContainer(scriptX, scriptY, container);
         }
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, IWidgetProperty property)
         {
-            // Same refinement for widget properties, dispatching on the scripts' shared direct
-            // parent when there is one.
-            var propX = scriptX.Parent;
-            var propY = scriptY.Parent;
-            return Equals(propX, propY) ? CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)propX) : 0;
+            // Same refinement for widget properties.
+            return CompareScriptsInContainer(scriptX, scriptY, property);
+        }
+
+        /// <summary>
+        /// Ranks two scripts that share a container such as a datapool item or a widget property.
+        /// Scripts of different scripted values are grouped by the names of those values; scripts
+        /// of one value are ranked by dispatching on that value.
+        /// </summary>
+        private int CompareScriptsInContainer(IScriptFunction scriptX, IScriptFunction scriptY, object container)
+        {
+            object propX = scriptX.Parent;
+            object propY = scriptY.Parent;
+            if (!Equals(propX, propY))
+            {
+                return CompareDirectParents(propX, propY);
+            }
+            if (propX == null || Equals(propX, container))
+            {
+                // A missing direct parent cannot be dispatched on, and dispatching on the
+                // container itself again would never end; the caller's tie-break decides instead.
+                return 0;
+            }
+            return CompareScriptsSameParentDynamic(scriptX, scriptY, (dynamic)propX);
+        }
+
+        /// <summary>
+        /// Orders two different direct parents of scripts by their names, as parents of the same
+        /// kind are ordered. A direct parent that is not a model part goes after one that is.
+        /// </summary>
+        private int CompareDirectParents(object parentX, object parentY)
+        {
+            var partX = parentX as IModelPart;
+            var partY = parentY as IModelPart;
+            if (partX != null && partY != null)
+            {
+                return CompareParentsSameOrder(partX, partY);
+            }
+            if (partX != null)
+            {
+                return -1;
+            }
+            if (partY != null)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, IState state)
         {
-            // X is placed first only when it is the state's enter action; any other X is placed
-            // after Y.
-            if (Equals(scriptX, state.EnterAction))
-            {
-                return -1;
-            }
-            return 1;
+            // The state's enter action is placed before the other scripts of that state; two
+            // other scripts give 0 and are separated by the caller's tie-break.
+            return GetScriptOrder(scriptX, state) - GetScriptOrder(scriptY, state);
         }
 
         private int CompareScriptsSameParentDynamic(IScriptFunction scriptX, IScriptFunction scriptY, ITransitionBase transition)
         {
             // The transition's condition script is placed before any other script of that
-            // transition.
-            if (Equals(scriptX, transition.GetCondition()))
-            {
-                return -1;
-            }
-            return 1;
+            // transition; two other scripts give 0 and are separated by the caller's tie-break.
+            return GetScriptOrder(scriptX, transition) - GetScriptOrder(scriptY, transition);
         }
 
         private int CompareParentsSameOrder(IModelPart scriptParentX, IModelPart scriptParentY)
@@ -309,5 +391,25 @@
             }
             return SCRIPT_ORDER_DEFAULT;
         }
+
+        private int GetScriptOrder(IScriptFunction script, IState state)
+        {
+            // Only the enter action has its own slot; every other script of the state, such as
+            // its exit action, shares the default slot behind it.
+            if (Equals(state.EnterAction, script))
+            {
+                return SCRIPT_ORDER_ENTER;
+            }
+            return SCRIPT_ORDER_DEFAULT;
+        }
+
+        private int GetScriptOrder(IScriptFunction script, ITransitionBase transition)
+        {
+            if (Equals(transition.GetCondition(), script))
+            {
+                return SCRIPT_ORDER_CONDITION;
+            }
+            return SCRIPT_ORDER_DEFAULT;
+        }
     }
 }
